The digit-wheel lock base class fails badly when its setup is wrong. If a button's name does not reduce to a wheel number once the configured button name and "Down" are stripped, the press throws a bare format exception that names neither the button nor the lock. A number with no counter behind it, or a press before the counters exist, throws an index exception. A negative upper limit goes unreported and the counters run past it. When the lock opens, a missing OK button or open lamp throws a null reference. I want each of these cases reported clearly, naming the lock and the value at fault, with bad presses ignored.

Every press on the lock ends up in `OperateTenkeyBtn`, because the button behaviours probably assign their own name to `BtnName` and the setter calls it. That method strips `ボタンの名前` and "Down" from the name and runs `int.Parse` on what is left. Then `UpCount` or `DownCount` indexes `count[TouchedNo]`. Nothing checks that the text is a number or that the number has a counter. Its own comment admits that other leftover text makes `int.Parse` throw.

Three setup mistakes each lead to a bare exception that names no button. A misnamed button throws a `FormatException`. A button numbered past the last up button throws an `ArgumentOutOfRangeException` from inside `UpCount` or `DownCount`. A press before `Start` has run `CounterInit` does the same, because `count` is still empty. The comment in `Start` says `BtnName` must not be set that early, but nothing enforces it or reports it.

Take two examples. With `ボタンの名前` "Key" and three up buttons, a button named "Btn1" leaves "Btn1" after stripping, and `int.Parse` throws. A button named "Key3" leaves "3". The current code stores 3 in `TouchedNo`, then `count[3]` throws because only indices 0 to 2 exist. In the new version, "Btn1" logs an error that quotes "Btn1", "Key" and "Down", and the press does nothing. "Key3" logs that wheel 3 is out of range and that counters exist for wheels 0 to 2, and `TouchedNo` keeps its old value. "Key2Down" still steps wheel 2 down exactly as before.

I use `int.TryParse` and check against `count.Count`, returning early with `Debug.LogError`. I don't wrap the old code in try/catch. A catch would have to tell a parse failure apart from an index failure, and it would also hide real exceptions thrown further down in subclass `DisplayChange` and `AnswerChecker` overrides. Checking before stepping keeps the error next to the input that caused it. Each message names the lock object and is logged with the component as context, so clicking it in the console selects the right object. An empty `count` gets its own message, which says that either `Start` has not run or `upCountBtn` is empty. From inside the method those two causes look the same. Because the parsed value is assigned to `TouchedNo` only after it passes, a rejected press no longer leaves a stale out-of-range wheel number behind. The comments in `Start` and `OperateTenkeyBtn` that describe the old throwing behaviour have to be rewritten to match.

Two setup problems are better caught once, at startup. `CounterInit` creates one counter per up button, so an empty `upCountBtn` means every later press is rejected. I log that in `CounterInit`. In `Start` I report a negative `カウント上限値`. `UpCount` only wraps when a counter equals the limit, and `DownCount` wraps to the limit, so with a limit of -1 an up step from 0 goes 1, 2, 3 without end and a down step from 0 lands on -1. I only report it and don't clamp it, because choosing a replacement limit would be a guess about what the designer meant. A limit of 0 is not an error: the counter simply stays at 0.

`TenkeyInvail` has the same weakness when the lock opens. It calls `okBtn.InVailCollider()` whenever the check type is the OK-button one, and sets `tenkeyOkLamp.spriteName` whenever the lamp setting is ある. If either field is unassigned, the method throws partway through and the lamp step after it never runs. I keep the mode checks and add a check for the missing reference inside each. The error message names the mode and the field, and the rest of the method still runs.

For a caller nothing changes on valid input. `BtnName` is still the public entry point, and the virtual methods keep their signatures, so the subclasses that override `DisplayChange`, `AnswerChecker` and the lamp methods still compile. The visible differences are that bad names, out-of-range wheels and missing OK-button or lamp references now log an error and are skipped instead of throwing, and that an empty `upCountBtn` or a negative `カウント上限値` is logged at startup.

Tests should check the following. A well-formed up or down name still steps the right counter with wrap-around. A non-numeric leftover, a negative or too-large wheel number, and a press on a lock with no counters each log once and leave every counter and `TouchedNo` unchanged. A negative `カウント上限値` logs at startup. `TenkeyInvail` with the OK-button mode and no `okBtn` still disables the wheel buttons and lights the open lamp when one is configured.

@@ -90,12 +90,20 @@
 
 	protected virtual void Start()
     {
-		// Counters exist only after this runs, so BtnName must not be set before Start.
+		// Counters exist only after this runs; a BtnName set before Start is reported and ignored.
+		if (カウント上限値 < 0)
+		{
+			Debug.LogError(name + ": カウント上限値 is " + カウント上限値 + ", but it must be 0 or more for the counters to wrap.", this);
+		}
 		CounterInit();
     }
 	#endregion UnityMethod
 
 	void CounterInit(){
+		if (upCountBtn.Count == 0)
+		{
+			Debug.LogError(name + ": upCountBtn is empty, so no counters are created and every button press will be rejected.", this);
+		}
 		for(int i = 0; i < upCountBtn.Count ; ++i)
 		{
 			count.Add(0);
@@ -105,8 +113,25 @@
 	protected virtual void OperateTenkeyBtn()
     {
         // A name such as "Key2Down" with ボタンの名前 "Key" becomes "2Down" and then "2", so wheel 2 is
-        // stepped down. Any other leftover text makes int.Parse throw.
-        TouchedNo = int.Parse(btnName.Replace(ボタンの名前, string.Empty).Replace("Down", string.Empty));
+        // stepped down. Leftover text that is not a number, or a number with no counter behind it, is
+        // reported with the button name and the press is ignored.
+        int parsedNo;
+        if (!int.TryParse(btnName.Replace(ボタンの名前, string.Empty).Replace("Down", string.Empty), out parsedNo))
+        {
+            Debug.LogError(name + ": button name \"" + btnName + "\" does not give a wheel number after removing \"" + ボタンの名前 + "\" and \"Down\".", this);
+            return;
+        }
+        if (count.Count == 0)
+        {
+            Debug.LogError(name + ": button \"" + btnName + "\" was pressed but no counters exist (Start has not run yet, or upCountBtn is empty).", this);
+            return;
+        }
+        if (parsedNo < 0 || parsedNo >= count.Count)
+        {
+            Debug.LogError(name + ": wheel " + parsedNo + " from button \"" + btnName + "\" is out of range; counters exist for wheels 0 to " + (count.Count - 1) + ".", this);
+            return;
+        }
+        TouchedNo = parsedNo;
 		
         if (btnName.Contains("Down"))
         {
@@ -169,11 +194,25 @@
 		}
 
 		if(答え合わせのタイプ == AnswerCheckType.OKボタンを押して答え合わせ){
-			okBtn.InVailCollider();
+			if (okBtn == null)
+			{
+				Debug.LogError(name + ": 答え合わせのタイプ is OKボタンを押して答え合わせ but okBtn is not assigned, so it cannot be disabled.", this);
+			}
+			else
+			{
+				okBtn.InVailCollider();
+			}
 		}
 
 		if(テンキーにランプがあるか == IsTenkeyLamp.ある){
-			tenkeyOkLamp.spriteName = "tenkey_open_on";
+			if (tenkeyOkLamp == null)
+			{
+				Debug.LogError(name + ": テンキーにランプがあるか is ある but tenkeyOkLamp is not assigned, so the open lamp cannot be lit.", this);
+			}
+			else
+			{
+				tenkeyOkLamp.spriteName = "tenkey_open_on";
+			}
 		}
 	}
 }
